When the folder that holds the open project is moved, renamed or sits on a drive that has been disconnected, the user gets no explanation. Only a missing project file inside an existing folder is recognised. A missing project folder should also lead to an informational dialog that names the expected folder, so users can put it back and retry. Failures about other folders must stay unhandled here.

The handler looks for a FileNotFoundException in the exception chain and compares its FileName with project.FilePath. That covers a project file that is gone while its folder is still there. If the folder itself is gone, .NET file APIs normally throw DirectoryNotFoundException instead. That type is a sibling of FileNotFoundException under IOException, so the lookup gives null and the condition that starts with ex is not null cannot hold. To the user both situations are the same mistake, yet only one of them is recognised.

DirectoryNotFoundException has no FileName or other path property, so I can't repeat the exact comparison. The path usually appears in the message text, but that text can be localised and is not something to parse. I ask the disk instead: if the chain holds a DirectoryNotFoundException and the folder of project.FilePath does not exist, the project folder is missing. Reacting to the exception type alone would be too broad, because a missing export or temp folder would then be blamed on the project.

I want a separate text rather than the file wording, since telling someone to move the file back is misleading when the whole folder has moved. It names the folder and also mentions a disconnected drive, because Directory.Exists returns false for that too. The new branch only applies when ex is null, so any chain that contains a FileNotFoundException still goes to the existing comparison and gets the result it gets today. The existing helper already walks InnerException for any exception type, so wrapped exceptions need nothing extra.

Take a project at /work/shop/shop.prj whose folder has been renamed, with an InvalidOperationException wrapping a DirectoryNotFoundException. Today ex is null and the comparison fails. With the new branch, the folder works out as /work/shop, it does not exist, the dialog names /work/shop and the method returns true. If /work/shop still exists and the DirectoryNotFoundException concerns /work/export, the folder check gives null and control moves on to the existing condition, which fails as it does now. A path without a folder part, such as shop.prj, gives an empty directory name; I treat that as not missing rather than show a dialog with a blank location.

One imprecision remains: if the project folder is gone and the exception is about some other folder, the dialog still appears. I accept that, because what it says is true and is probably the more urgent problem. Tests should pin down the renamed folder, both bare and wrapped, the unrelated folder with the project folder present, and a FileNotFoundException for another file while the project folder is missing, which must not produce the folder dialog. They need a real temporary directory, since the check reads the disk. The new text probably also has to be picked up for translation in the usual way, which still has to be checked.

@@ -33,6 +33,20 @@
         }
         var ex = GetInnerExceptionOfType<FileNotFoundException>(exception);
         var projectFilePath = project.FilePath;
+        // When the whole project folder is gone, .NET reports a DirectoryNotFoundException instead.
+        // It carries no path, so the disk tells whether the project's own folder is missing.
+        if (ex is null
+            && GetInnerExceptionOfType<DirectoryNotFoundException>(exception) is not null
+            && GetMissingFolder(projectFilePath) is { } missingFolder)
+        {
+            LocalizableString message = Localizations.I18n("The project folder could not be found. Did you move or rename it, or disconnect the drive it is on? If so, please restore it and retry the operation you started.\n" +
+                                                           "\n" +
+                                                           "Expected folder: {0}\n" +
+                                                           "\n" +
+                                                           "Note: Moving and renaming the project folder should happen while the project is not open.", missingFolder);
+            dialogs.Info(message);
+            return true;
+        }
         // The check is an exact string match against the project's FilePath; a
         // FileNotFoundException for any other file is not handled.
         if (ex is not null && ex.FileName == projectFilePath)
@@ -64,4 +78,16 @@
         }
         return currentException as T;
     }
+
+    private static string? GetMissingFolder(string? filePath)
+    {
+        // Yields the folder of the given file if that folder does not exist, and null otherwise. A
+        // path without a folder part has no location to name, so it also yields null.
+        var folder = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+        {
+            return null;
+        }
+        return folder;
+    }
 }
